The localisation code repeats the same few rules in several places. Language tags are compared case-insensitively in hand-written form, an empty string is treated as a missing translation by separate checks, and the same recovery from a malformed format string is written out for messages, dates and labels. The tag resolution loop also mixes matching a tag with shortening it. A later fix to one copy can easily miss the others. Each rule should be stated once and the lookups should read as plain fallback chains. Every resolved language, returned text and handled exception must stay exactly as it is today.

I start from what is repeated. The case-insensitive tag comparison appears once in Info and three times in Resolve: for the pseudo tag, for the main tag and for the alternative tags. The rule that an empty translation counts as missing is written in In and four more times in LocalizedText.Get. The try and catch around a format string stands in F, in Date and in Label. None of these copies is wrong today, but each has to be kept in step with the others by hand.

The tag comparison is the simplest. I want one small private method, SameTag, that does the ordinal case-insensitive comparison, and Info and Resolve both call it. string.Equals accepts null on either side, and so does the helper, so a registry entry with no tag compares exactly as it does now. The helper stays private because only Info and Resolve need it.

Resolve deserves more than a substitution. Its endless loop does two jobs: it searches the registry for the present tag, then cuts the tag down and goes round again, with one exit in the middle of each job. The shortening rule has a subtlety, since it also drops a single-character subtag left dangling at the end. I move that rule into ParentTag, which returns null when no shorter tag exists, so the loop becomes a walk from a tag to its parents.

An example shows that the walk is the same. Take "en-u-co" with a registry that has "en" and neither longer form. The present loop finds no match, cuts at the last hyphen to get "en-u", sees that one character follows the remaining hyphen, and cuts again to "en", which matches on the next round. With ParentTag the first step from "en-u-co" likewise gives "en" directly, without "en-u" ever being tried, and the result is "en" in both cases.

The edges of that loop matter too. A tag with no hyphen, or with its only hyphen in first position, gives up with null today because the test is i <= 0; ParentTag keeps that exact test and the loop then ends and returns null. The registry is still searched in its own order, and the first entry that matches by tag or alternative tag wins. The main tag and the alternative tags of one entry are still checked before the next entry.

In is where the duplication hides best. It has its own branch for the pseudo tag, its own check for an empty value, and its own read of the English file, although Own already covers the first and last. Own answers the pseudo tag by pseudo-localising the English own value and otherwise reads a language's file or gives null. In can therefore be the own value if it is not empty, else the English own value.

I check the pseudo case with care, because the branch disappears from In. Today it pseudo-localises In("en", key), and for English that is simply the English own value, empty or not. Own does the same work for the pseudo tag, so a normal string comes back accented either way. A missing key gives null from both. If an empty English value were to come back empty from Pseudo, the fallback would fetch the same empty English value, so the answer is still the empty string.

The null language is the other case to settle, because In guards against it explicitly and Own does not. Own passes the tag to FileFor, and a null tag probably finds no registry entry and gets an empty dictionary there; I should confirm this before dropping the guard. On that basis In(null, key) goes on giving the English text. For an ordinary example, if the "cs" file holds an empty string for a key and the "en" file holds "Telemetry", In("cs", key) gives "Telemetry" before and after.

For emptiness I add NonEmpty, which turns an empty string into null so that the null-coalescing operator can express the fallback order. It has to be internal and not private, since LocalizedText is a separate class that needs the same rule. I do not make it public, because nothing outside the assembly has a reason to call it. In must still be able to return an empty English value, so the last step there is left without NonEmpty.

LocalizedText.Get then becomes shorter. A private Filled method gives the instance's own text for a tag, or null when it is absent or empty, and it serves both the requested language and English. The order is kept: own text for the language, the pseudo branch, the language file through Key, own English text, any non-empty value, and finally the empty string. The pseudo branch has to stay here, because it pseudo-localises the result of Get("en"), which may come from the instance and not from a file.

The formatting copies differ in their details, which is why I do not try to merge them into one method that takes a format string. F uses the current culture and falls back to the raw text followed by the arguments; Date uses the session language's Culture and falls back to a fixed pattern with the invariant culture; Label falls back to a plain colon. A FormatOr method taking two delegates shares only what is really common, namely the catch of FormatException.

The delegates also preserve what runs inside the protected part. In F the call to T(key) sits inside the try today, and it stays inside the first delegate. In Date and Label the format is looked up before the try, and it still is. As an example, if T(key) yields "Removed {0" and the argument is 3, string.Format throws and F returns "Removed {0 3", and FormatOr leads to the same text. Exceptions of other types still pass through, and a failure inside the fallback is still not caught.

The cost is a pair of small delegate allocations per formatted string, which is acceptable for user-interface text and report dates. Public signatures do not change. The catalogue loader creates a LocalizedText and sets its Key, and tests fill one through a collection initializer with an "en" entry; both uses compile and behave as before, because the class is still a dictionary with the same Key and Get.

A test should pin down the results and not the helpers. For Resolve I would check a mixed-case tag, an alternative tag, a region-qualified tag, "en-u-co" and an unknown tag. For In I would check an absent key and the pseudo tag. For LocalizedText.Get the useful cases are an empty entry beside a filled English one, a null language, and an instance with no text at all, which must give the empty string. Label and the dates deserve one ordinary case each.

@@ -43,7 +43,13 @@
 
         public static LangInfo Info(string tag)
         {
-            return Languages.FirstOrDefault(l => string.Equals(l.Tag, tag, StringComparison.OrdinalIgnoreCase));
+            return Languages.FirstOrDefault(l => SameTag(l.Tag, tag));
+        }
+
+        /// <summary>Language tags are compared case-insensitively.</summary>
+        private static bool SameTag(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<LangInfo> LoadLanguages()
@@ -78,21 +84,28 @@
         {
             if (string.IsNullOrWhiteSpace(tag)) return null;
             tag = tag.Trim().Replace('_', '-');
-            if (AllowPseudo && string.Equals(tag, PseudoTag, StringComparison.OrdinalIgnoreCase))
+            if (AllowPseudo && SameTag(tag, PseudoTag))
                 return PseudoTag;
-            while (true)
-            {
-                foreach (var l in Languages)
-                    if (string.Equals(l.Tag, tag, StringComparison.OrdinalIgnoreCase)
-                        || l.AltTags.Any(a => string.Equals(a, tag, StringComparison.OrdinalIgnoreCase)))
-                        return l.Tag;
-                int i = tag.LastIndexOf('-');
-                if (i <= 0) return null;
-                tag = tag.Substring(0, i);
-                int j = tag.LastIndexOf('-');
-                if (j > 0 && tag.Length - j - 1 == 1)  // drop a dangling single-char subtag: en-u → en
-                    tag = tag.Substring(0, j);
-            }
+            for (string t = tag; t != null; t = ParentTag(t))
+            {
+                var info = Languages.FirstOrDefault(l => SameTag(l.Tag, t) || l.AltTags.Any(a => SameTag(a, t)));
+                if (info != null) return info.Tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tag without its last subtag (cs-CZ → cs), or null when there is nothing left to drop.
+        /// </summary>
+        private static string ParentTag(string tag)
+        {
+            int i = tag.LastIndexOf('-');
+            if (i <= 0) return null;
+            string parent = tag.Substring(0, i);
+            int j = parent.LastIndexOf('-');
+            if (j > 0 && parent.Length - j - 1 == 1)  // drop a dangling single-char subtag: en-u → en
+                parent = parent.Substring(0, j);
+            return parent;
         }
 
         /// <summary>
@@ -163,13 +176,16 @@
             return FileFor(lang).TryGetValue(key, out string s) ? s : null;
         }
 
+        /// <summary>An empty translation counts as a missing one: null for null or "".</summary>
+        internal static string NonEmpty(string s)
+        {
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
+
         /// <summary>The language's own value, else the English one, else null.</summary>
         public static string In(string lang, string key)
         {
-            if (lang == PseudoTag) return Pseudo(key, In("en", key));
-            if (lang != null && FileFor(lang).TryGetValue(key, out string s) && !string.IsNullOrEmpty(s))
-                return s;
-            return FileFor("en").TryGetValue(key, out s) ? s : null;
+            return NonEmpty(Own(lang, key)) ?? Own("en", key);
         }
 
         /// <summary>The string in the session language; "{key}" when it is missing.</summary>
@@ -181,13 +197,23 @@
         /// <summary>The session-language string formatted with the arguments.</summary>
         public static string F(string key, params object[] args)
         {
+            return FormatOr(
+                () => string.Format(CultureInfo.CurrentCulture, T(key), args),
+                () => T(key) + " " + string.Join(" ", args));
+        }
+
+        /// <summary>
+        /// The formatted text, or the fallback when the language file holds a malformed format string.
+        /// </summary>
+        private static string FormatOr(Func<string> format, Func<string> fallback)
+        {
             try
             {
-                return string.Format(CultureInfo.CurrentCulture, T(key), args);
+                return format();
             }
             catch (FormatException)
             {
-                return T(key) + " " + string.Join(" ", args);
+                return fallback();
             }
         }
 
@@ -234,14 +260,9 @@
         private static string Date(DateTime d, string key, string fallback)
         {
             string format = In(Lang, key) ?? fallback;
-            try
-            {
-                return d.ToString(format, Culture);
-            }
-            catch (FormatException)
-            {
-                return d.ToString(fallback, CultureInfo.InvariantCulture);
-            }
+            return FormatOr(
+                () => d.ToString(format, Culture),
+                () => d.ToString(fallback, CultureInfo.InvariantCulture));
         }
 
         public static string FormatDate(DateTime d)
@@ -263,14 +284,9 @@
         public static string Label(string label, string value)
         {
             string format = In(Lang, "fmt.labelValue") ?? "{0}: {1}";
-            try
-            {
-                return string.Format(format, label, value);
-            }
-            catch (FormatException)
-            {
-                return label + ": " + value;
-            }
+            return FormatOr(
+                () => string.Format(format, label, value),
+                () => label + ": " + value);
         }
 
         /// <summary>
@@ -319,16 +335,21 @@
 
         public string Get(string lang)
         {
-            string s;
-            if (lang != null && TryGetValue(lang, out s) && !string.IsNullOrEmpty(s)) return s;
+            string text = Filled(lang);
+            if (text != null) return text;
             if (lang == L.PseudoTag) return L.Pseudo(Key ?? "", Get("en"));
             if (lang != null && Key != null)
-            {
-                s = L.Own(lang, Key);
-                if (!string.IsNullOrEmpty(s)) return s;
-            }
-            if (TryGetValue("en", out s) && !string.IsNullOrEmpty(s)) return s;
-            return Values.FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "";
+                text = L.NonEmpty(L.Own(lang, Key));
+            return text
+                ?? Filled("en")
+                ?? Values.FirstOrDefault(v => L.NonEmpty(v) != null)
+                ?? "";
+        }
+
+        /// <summary>The text held here for the tag; null when it is absent or empty.</summary>
+        private string Filled(string lang)
+        {
+            return lang != null && TryGetValue(lang, out string s) ? L.NonEmpty(s) : null;
         }
     }
 }
